When a read of the states table fails, the user gets a bare box with only the raw exception text. Nothing says whether the list, a single state, its zone or the states of a country was being read, or for which id. Common causes, such as an unreachable server, rejected credentials or a wrong table prefix, are left for the user to work out from driver wording. Every failed state read should say what could not be read, give a plain reason for those common causes and keep the technical detail. Callers must still get null after a failure.

Six methods here read states: the two forms of select, plus selectZone, selectName, stateName and selectResume. Each opens the connection, runs one query, catches Exception, calls MessageBox.Show(ex.Message) and returns null, then closes the connection in finally. The control flow is sound. What is weak is the only thing the user ever sees of a failure, which is the exception's own text with no title, no icon and no context.

The cause is that the catch blocks know nothing beyond the exception. The method knows it was looking for the zone of state 12, but that knowledge never reaches the box. Since all six handlers are the same, a dead server produces exactly the same box whichever read was attempted, and someone relaying the message cannot say which part of the program was working at the time.

The second gap belongs to this table in particular. Every query is put together from Settings.Default.strBDPrefix followed by the table name, so a mistyped prefix is a realistic configuration mistake. The server answers it with a missing-table error, and the text names the full table without hinting that half of that name comes from a setting. The user has to make that link alone.

So I want two things in the message: what was being read, supplied by each method, and why it failed, worked out from the exception. The first differs per method and the second is common to all of them. That split suggests one private method, consultarEstados, which takes the query and a short phrase for the action and holds the only try, catch and finally for reads. The public methods then state their query and their phrase and nothing else.

The smaller alternative is to leave the six handlers alone and swap the text inside each. That works, but it keeps six copies of the same box, and the next improvement to the wording would have to be made six times without one slipping. With one handler, the title, the icon and the layout of the message cannot drift apart between reads.

For the reason I add motivoError, which looks at the Number of a MySqlException. I recognise three values: 1042 for a host that cannot be reached, 1045 for a rejected user or password, and 1146 for a table that does not exist. These are the failures a user or installer can act on. Any other number, and any exception that does not come from the driver, falls through to ex.Message, so nothing is lost for the cases I do not translate.

The number is not always on the outermost exception. A refused login can arrive as a general authentication failure with the 1045 error inside it, and the code that opens the connection may wrap errors too. That is why motivoError walks the InnerException chain until it meets a number it knows, instead of testing only the exception it was handed. The detail it appends is always the outer ex.Message, which is the text the user gets at present.

Take select("12") with the prefix set to ps_ and no such table in a database called tienda. Today the box holds only the server's sentence, along the lines of Table 'tienda.ps_state' doesn't exist. With the new handling the first line is No se ha podido leer el estado '12'., the second is Falta una tabla con el prefijo 'ps_'; revise el prefijo configurado., and the server's sentence follows as the third. The method returns null in both cases.

Now take selectName("6") while the server is down. At present the driver's connection text appears alone, identical to what select() would show. Afterwards it opens with No se ha podido leer los estados con id_country '6'., then says the database server cannot be contacted, then gives the driver's text. I use id_country in that phrase because the parameter is called strId but is matched against the country column, and calling it a state id would mislead.

selectResume needs a little care because it reads two prefixed tables, state and zone. A 1146 there may refer to either one, so the reason says only that a table with that prefix is missing and leaves the exact name to the detail line. Claiming that the state table is missing would sometimes be false.

The ids go into the phrase as they were received, while the query keeps using escapar(strId). The message should show the value the caller passed, not its escaped form. A null id simply gives empty quotes in the phrase, and the query already treats it as an empty string through Convert.ToString, so neither side needs a special case.

One detail of ordering changes. The query text is now built before the connection is opened and outside the try, because it is an argument to consultarEstados. Building it only reads the prefix and concatenates escaped values, so I do not expect it to fail. If the settings themselves could not be read, though, that exception would reach the caller instead of a box. I accept that rather than pass the query as a delegate, which would make every method harder to read for a remote case.

For callers, the public signatures, the SQL and the null result stay as they are. The address controller calls selectZone and the ticket printing calls select with an id, and both get the same DataTable on success and the same null on failure. What they will notice is the box: it now has the title Estados, an error icon and up to three lines of text. The new wording is in Spanish to match the naming here, on the assumption that the interface probably is too.

A test should pin down motivoError first, since it is the only part with branches: a plain exception must return exactly its own message, and one wrapping a 1146 error must mention the configured prefix and still end with the outer message. Driver exceptions are awkward to construct, so the remaining check is probably manual: a wrong prefix, a wrong password and a stopped server, each tried through select() and selectResume(). It is also worth confirming that a successful read shows no box and that the connection is closed after a failed one.

@@ -18,58 +18,22 @@
     class ps_stateDAO: Accesobd
     {
         public DataTable select() {
-            try
-            {
-                this.abrirConexion(false, false);
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "state;", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarEstados("SELECT * from " + Settings.Default.strBDPrefix + "state;",
+                "leer la lista de estados");
         }
         public DataTable select(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                // LIMIT 1 caps the result at one row, even if id_state matched several.
-                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "state WHERE id_state = '" + escapar(strId) + "' LIMIT 1;", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // LIMIT 1 caps the result at one row, even if id_state matched several.
+            return consultarEstados("SELECT * from " + Settings.Default.strBDPrefix + "state WHERE id_state = '" + escapar(strId) + "' LIMIT 1;",
+                "leer el estado '" + strId + "'");
         }
         /// <summary>
         /// Returns only the id_zone column for the given state, with at most one row.
         /// </summary>
         public DataTable selectZone(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                return this.ejecutarConsulta("SELECT `id_zone` from " + Settings.Default.strBDPrefix + "state WHERE id_state = '" + escapar(strId) + "' LIMIT 1;", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarEstados("SELECT `id_zone` from " + Settings.Default.strBDPrefix + "state WHERE id_state = '" + escapar(strId) + "' LIMIT 1;",
+                "leer la zona del estado '" + strId + "'");
         }
         /// <summary>
         /// Despite the parameter name, strId is matched against id_country. The result lists
@@ -77,63 +41,27 @@
         /// </summary>
         public DataTable selectName(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                return this.ejecutarConsulta("SELECT `id_state`,`name` from " + Settings.Default.strBDPrefix + "state WHERE `id_country`= '"+ escapar(strId) + "' ORDER BY `name` ASC;", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarEstados("SELECT `id_state`,`name` from " + Settings.Default.strBDPrefix + "state WHERE `id_country`= '"+ escapar(strId) + "' ORDER BY `name` ASC;",
+                "leer los estados con id_country '" + strId + "'");
         }
         /// <summary>
         /// Returns only the name of one state, with at most one row.
         /// </summary>
         public DataTable stateName(string strId)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                return this.ejecutarConsulta("SELECT `name` from "+ Settings.Default.strBDPrefix + "state WHERE `id_state`= '" + escapar(strId) + "' LIMIT 1;", true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            return consultarEstados("SELECT `name` from "+ Settings.Default.strBDPrefix + "state WHERE `id_state`= '" + escapar(strId) + "' LIMIT 1;",
+                "leer el nombre del estado '" + strId + "'");
         }
         public DataTable selectResume()
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                // The comma join with B.id_zone = A.id_zone behaves as an inner join, so a state
-                // whose id_zone has no row in the zone table is left out. The zone name is
-                // returned under the column alias zone, and rows are ordered by id_state.
-                return this.ejecutarConsulta("select A.id_state,A.name,A.iso_code,B.name AS 'zone',A.active from " +
-                    Settings.Default.strBDPrefix + "state as A, " +
-                    Settings.Default.strBDPrefix + "zone as B where "+
-                    " B.id_zone = A.id_zone ORDER BY A.id_state; " , true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
+            // The comma join with B.id_zone = A.id_zone behaves as an inner join, so a state
+            // whose id_zone has no row in the zone table is left out. The zone name is
+            // returned under the column alias zone, and rows are ordered by id_state.
+            return consultarEstados("select A.id_state,A.name,A.iso_code,B.name AS 'zone',A.active from " +
+                Settings.Default.strBDPrefix + "state as A, " +
+                Settings.Default.strBDPrefix + "zone as B where "+
+                " B.id_zone = A.id_zone ORDER BY A.id_state; ",
+                "leer el resumen de estados con su zona");
         }
         /// <summary>
         /// Builds the INSERT but does not run it. id_state is omitted from the columns, and the
@@ -181,5 +109,49 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+        /// <summary>
+        /// Opens the connection, runs one query and closes it again. A failure is shown together
+        /// with strAccion, which says what was being read, and the result is then null.
+        /// </summary>
+        private DataTable consultarEstados(string strConsulta, string strAccion)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta(strConsulta, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido " + strAccion + "." + Environment.NewLine + motivoError(ex),
+                    "Estados", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Puts a plain reason before the exception text for the MySQL errors a user can act on.
+        /// Any other error gives the exception text alone.
+        /// </summary>
+        private static string motivoError(Exception ex)
+        {
+            // The known number can sit on an inner exception, so the whole chain is searched.
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                MySqlException exMySql = actual as MySqlException;
+                switch (exMySql == null ? 0 : exMySql.Number)
+                {
+                    case 1042: // The host cannot be reached.
+                        return "No se puede contactar con el servidor de base de datos." + Environment.NewLine + ex.Message;
+                    case 1045: // Access denied for the user.
+                        return "El servidor ha rechazado el usuario o la clave." + Environment.NewLine + ex.Message;
+                    case 1146: // The table does not exist, often because of a wrong prefix.
+                        return "Falta una tabla con el prefijo '" + Settings.Default.strBDPrefix + "'; revise el prefijo configurado." + Environment.NewLine + ex.Message;
+                }
+            }
+            return ex.Message;
+        }
     }
 }
